When a log message cannot be written to its file, for example because the disk is full, the file is locked by another program or access is denied, LogUtil stops recording for the rest of its life. Every later message piles up in memory and none reaches any file, even after the cause has gone. One failed write should cost at most the message concerned: later messages must still be written, in order, and no file should be left open. The failure itself should not raise a new console message, since that would only be logged again.

The trouble sits in the last three statements of AsyncLogInfo. It calls WriteLogInfoIntoFile for LogInfoList[0], then removes that entry, then sets isWritting back to false. WriteLogInfoIntoFile sets isWritting to true as its first act. If anything after that throws, the removal and the reset are both skipped, so the entry stays at the front and the flag stays true. The header says each coroutine waits while isWritting is set, and nothing is left to clear it.

Take an error "A" arriving while another program holds that day's error file, followed by a plain message "B". Under the present lines the StreamWriter constructor throws an IOException for "A", isWritting remains true and the list still holds one entry. "B" makes it two, and its coroutine yields at WaitForEndOfFrame every frame without end. "B" belongs in a different file that is perfectly writable, yet it never gets there. With the new lines the IOException is caught, "A" is removed, isWritting goes back to false, and "B" is written as the time, a space, its type tag and "B". The list ends up empty.

There is a second, smaller leak in the writer. sw.Close() is reached only if WriteLine succeeds. A short line normally sits in the buffer until the close, but a long stack trace can reach the disk inside WriteLine, and a full disk then throws before Close. The handle stays open until it is finalized, and the next attempt to open the same file can fail because of our own leftover handle. Recovering the queue without fixing this would swap one stall for a run of lost messages, so both belong together. A using block closes the file on either path and leaves the text and the append mode as they are.

For the queue, a finally block is the right home for the removal and the reset, because they must happen whatever the write does. It also keeps the present order: the entry leaves the list after the write attempt, and only then is the flag cleared. A message that arrives during the write is added at the end, so the front entry is still the one just handled.

A finally alone is not enough. An exception escaping a coroutine is normally logged by the engine, and that log would probably come straight back to HandleLog as a new message, which fails on the same full disk and so on. Today the stuck flag happens to stop that cycle; once the flag is released, it could run freely. So I catch IOException and UnauthorizedAccessException, the two that file and folder calls raise for full disks, locks and refused access, and I deliberately log nothing there. Anything else still escapes as it does now, because it would point to a bug rather than to the state of the disk.

I consider keeping the failed entry and trying again later. It would save a message after a brief lock, but a locked error file would then hold back every other log type behind it, the list would grow for as long as the disk is full, and a write that failed halfway could be repeated. It would also break the rule that each coroutine removes one entry. Dropping one message is the more predictable loss. A partly written line may still remain in the file, which is already possible today.

Callers only add the component with AddComponent<LogUtil>(), so nothing changes for them. What someone may notice is that a failed write no longer shows up as an exception in the console. The header comment should say that such an entry is dropped, and a short comment where the flag is set should point to where it is cleared.

A test should hold the day's error file open with no sharing, log an error and then a plain message, and check that LogInfoList is empty and the plain message is in its own file. After releasing the lock, another error should be appended normally. That second half pins down recovery for the type that failed, not just for its neighbours.

@@ -3,7 +3,7 @@
  * persistentDataPath/Log, with one folder per log type and one file per day. HandleLog queues each
  * message in LogInfoList and starts a coroutine. Each coroutine waits while isWritting is set,
  * then writes and removes the oldest entry in the queue, so entries reach the files in the order
- * they arrived.
+ * they arrived. An entry whose write fails is dropped, so it cannot hold up the ones after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,9 +151,24 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        WriteLogInfoIntoFile(LogInfoList[0]);
-        LogInfoList.Remove(LogInfoList[0]);
-        isWritting = false;
+        try
+        {
+            WriteLogInfoIntoFile(LogInfoList[0]);
+        }
+        catch (IOException)
+        {
+            // Disk full, file locked and the like. Logging it here would only queue another
+            // message that is likely to fail in the same way.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // No access to the folder or file; dropped silently for the same reason.
+        }
+        finally
+        {
+            LogInfoList.Remove(LogInfoList[0]);
+            isWritting = false;
+        }
     }
 
     /// <summary>
@@ -161,6 +176,7 @@
     /// </summary>
     private void WriteLogInfoIntoFile(LogInfo info)
     {
+        // AsyncLogInfo clears this again, even when something below throws.
         isWritting = true;
         string todayTime = DateTime.Now.ToString("yyyyMMdd");
         // For example, an error goes to Log/ERROR/yyyyMMdd.txt, named for the day it is written.
@@ -186,28 +202,28 @@
         }
 
         // Opens in append mode with UTF-8, so a day's file keeps growing across runs.
-        StreamWriter sw = new StreamWriter(filePath, true, System.Text.Encoding.UTF8);
-
-        //拼接最终写入的日志
-        if (info.type == LogType.Log || info.type == LogType.Warning)
-        {
-            // Logs and warnings get one line; errors, exceptions and asserts also get a second
-            // line with the stack trace. Both lines carry the write time, not the time the message
-            // arrived.
-            string lastWriteLogStr = nowTimeStr + " " + info.GetLogType() + info.condition;
-
-            sw.WriteLine(lastWriteLogStr);
-        }
-        else if (info.type == LogType.Error || info.type == LogType.Exception || info.type == LogType.Assert)
-        {
-            string errorMsg = nowTimeStr + " " + info.GetLogType() + info.condition;
-
-            string stackTraceMsg = nowTimeStr + " " + info.GetLogType() + info.statckTrace;
-
-            string lastWriteLogStr = errorMsg + "\n" + stackTraceMsg;
-
-            sw.WriteLine(lastWriteLogStr);
-        }
-        sw.Close();
+        using (StreamWriter sw = new StreamWriter(filePath, true, System.Text.Encoding.UTF8))
+        {
+            //拼接最终写入的日志
+            if (info.type == LogType.Log || info.type == LogType.Warning)
+            {
+                // Logs and warnings get one line; errors, exceptions and asserts also get a second
+                // line with the stack trace. Both lines carry the write time, not the time the
+                // message arrived.
+                string lastWriteLogStr = nowTimeStr + " " + info.GetLogType() + info.condition;
+
+                sw.WriteLine(lastWriteLogStr);
+            }
+            else if (info.type == LogType.Error || info.type == LogType.Exception || info.type == LogType.Assert)
+            {
+                string errorMsg = nowTimeStr + " " + info.GetLogType() + info.condition;
+
+                string stackTraceMsg = nowTimeStr + " " + info.GetLogType() + info.statckTrace;
+
+                string lastWriteLogStr = errorMsg + "\n" + stackTraceMsg;
+
+                sw.WriteLine(lastWriteLogStr);
+            }
+        }
     }
 }
